The small internal data point list shows a type for every entry, but that type can only narrow the list through the filter. In a long list, points of the same type stay scattered, and a user who wants an overview has to filter type by type.

Let the host view switch the list to grouping by the localized type through a bindable `IsGroupedByType` property. It should be off by default, so existing screens stay as they are. While it is on, an entry whose type changes should move to its new group by itself. The choice need not be remembered between sessions.

The list already treats the type as important: it has a TypeColumn, and it registers "SelectedLocalizedDatapointtypeString" in the view's LiveFilteringProperties, so a changed type string makes the filter look at that item again. That registration is all it does with the collection view, though. The view is handed in, gets one property name, and is not kept. Nothing here can later ask that view to arrange its items by type, so the gap is a missing feature rather than a wrong result.

ListCollectionView already supports what is needed through GroupDescriptions, and it supports live grouping in the same way as live filtering. I therefore want to keep the view when it is passed in and attach a PropertyGroupDescription for the same property the filter watches. The alternative would be to sort or bucket the view models myself, but that would duplicate the view's work and compete with the filter that already runs on it. Since the property name is now needed for filtering, grouping and live grouping, it becomes one constant, so the three uses cannot drift apart.

The switch is a plain boolean that starts as false. Its setter stores the value and then brings the view into line. The same alignment step runs when a view arrives, because the host may set the property before the view exists. In that case the setter finds no view and returns, and the stored choice takes effect once the view is handed over. If a view is created again later, the new one picks up the current choice as well. Only the most recent view is followed, which is probably enough, since a list like this should have one at a time; that still has to be checked in the base class.

The alignment step first compares whether the view already contains our group description with whether it should. If both agree, it touches nothing. With the default of false and a fresh view, Contains gives false, the two match, and neither GroupDescriptions nor IsLiveGrouping is written, so a host that never uses the switch gets the view exactly as before. The same check makes setting true twice harmless, as the description is not added a second time. Switching off removes only our own description instead of clearing the collection, so a grouping added by someone else survives, although live grouping is turned off for the view as a whole.

Take three entries whose type strings are "Bool", "Int" and "Bool". Today the view yields them as a flat sequence, whatever the host would like. With IsGroupedByType set to true, the view has two groups, "Bool" with two items and "Int" with one. If the third entry then changes to "Int", live grouping moves it, provided the item raises its change notification, which live filtering already depends on. Setting the property back to false returns the flat sequence.

Several properties of the view change together, so I wrap them in DeferRefresh and the list rebuilds once at the end. DeferRefresh throws an InvalidOperationException while an item is being added or edited in the view. I let that surface, since regrouping in the middle of an edit would be wrong anyway. The flag already holds the new value by then, so setting the property again after the edit completes the switch.

Some limits are worth stating. The property raises no change notification, so a check box bound to it can drive it, but a value set from code will not update that check box. Groups follow the order in which their first items appear, not the alphabet. The XAML also needs a GroupStyle to show headings. The choice is not stored either, so no new settings key appears.

Tests should pin down that a view passed in with the default value has no group descriptions and still has the filtering property registered. They should also cover setting the property before and after the view arrives, setting true twice and finding one description, and switching off while a foreign description stays in place. One more case should change an item's type and see it move between groups.

@@ -1,7 +1,8 @@
 /*
  * Internal data point list for the small host, with Prio 20 and settings keys starting with
  * "LogicEditor.SmallInternalDataPointList." plus Context. Its Name and Type columns persist their
- * width and display index, and items are built by the injected collection factory.
+ * width and display index, and items are built by the injected collection factory. The host can
+ * group the list by the localized type; that choice is not persisted.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.InternalDataPoints
 {
@@ -16,6 +17,11 @@
 
     public class SmallInternalDataPointListViewModel : DataPointListViewModelBase
     {
+        private const string TypePropertyName = "SelectedLocalizedDatapointtypeString";
+
+        private readonly PropertyGroupDescription typeGrouping = new PropertyGroupDescription(TypePropertyName);
+        private ListCollectionView dataPointsView;
+        private bool isGroupedByType;
         private int prio;
 
         public SmallInternalDataPointListViewModel(IInternalDataPointViewModelCollectionFactory collectionFactory, IViewSettingsRepository viewSettingsRepository, IDevicesCollectionProvider allDevicesProvider, bool isSelectionPersistent = true, string context = "") 
@@ -34,6 +40,18 @@
         public SmallListColumnViewModel TypeColumn { get; set; }
 
         public SmallListColumnViewModel NameColumn { get; set; }
+
+        // May be set before the collection view exists; it is applied as soon as the view arrives.
+        public bool IsGroupedByType
+        {
+            get { return this.isGroupedByType; }
+
+            set
+            {
+                this.isGroupedByType = value;
+                this.UpdateTypeGrouping();
+            }
+        }
                 
         public override string Header
         {
@@ -62,7 +80,34 @@
         {
             // With live filtering on, a change of this localized type string on an item
             // re-evaluates the filter for it.
-            collectionView.LiveFilteringProperties.Add("SelectedLocalizedDatapointtypeString");
+            collectionView.LiveFilteringProperties.Add(TypePropertyName);
+            this.dataPointsView = collectionView;
+            this.UpdateTypeGrouping();
+        }
+
+        private void UpdateTypeGrouping()
+        {
+            var view = this.dataPointsView;
+            if (view == null || view.GroupDescriptions.Contains(this.typeGrouping) == this.isGroupedByType)
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                if (this.isGroupedByType)
+                {
+                    view.GroupDescriptions.Add(this.typeGrouping);
+                    view.LiveGroupingProperties.Add(TypePropertyName);
+                }
+                else
+                {
+                    view.GroupDescriptions.Remove(this.typeGrouping);
+                    view.LiveGroupingProperties.Remove(TypePropertyName);
+                }
+
+                view.IsLiveGrouping = this.isGroupedByType;
+            }
         }
     }
 }
